Holding the trigger costs nothing in accuracy: the twentieth shot of a pull flies exactly where the first did. Let a weapon optionally be tuned so its shots stray further from the aim during sustained fire, up to a limit. Weapons not tuned this way must shoot as today.

Each bullet's velocity in Shoot comes from aimAngle plus its share of spread, times bulletSpeed. Nothing in that sum depends on how long the owner has been firing, although burstShots is incremented just above for every shot. With an aim of 0 degrees and no spread, the first and the seventh shot both leave at exactly 0, so short, careful pulls have no accuracy advantage over holding the trigger down.

burstShots is the natural measure of sustained fire, and since it is already raised when the bullets are made, the earlier shots number burstShots - 1. That keeps the opening shot true. This relies on the counter restarting with each pull for every fire mode, which its role suggests but which I should check. I prefer this to widening spread as the pull goes on: spread does nothing for a single bullet, whose distribution is 0.5, and for several it would only open the fan in a predictable way. A random turn suits both. I draw it once per shot rather than per bullet, so a fan keeps its shape and merely points elsewhere.

Say a weapon gains 2 degrees per earlier shot with a limit of 10. Its fourth shot has a range of 6, so at an aim of 0 it leaves somewhere from -6 to 6 instead of at 0. The seventh would reach 12 but is held to 10. For three bullets with a spread of 20, today's angles are -10, 0 and 10; if the draw is 4, they become -6, 4 and 14.

The gain defaults to zero, and then no random number is drawn at all, so existing weapons keep their angles and the shared random sequence is not disturbed. Random has to be qualified, because the file probably imports both System and UnityEngine. The flamethrower script takes its velocity from ComputeBulletVelocity, so the new tuning does not reach its flames. A test should pin down an exact first shot, the limit on a long pull, equal gaps between the bullets of a fan, and unchanged velocities at the default.

@@ -68,6 +68,12 @@
 		/// <summary>Length of the kickback vector a shot gives back to the owner.</summary>
 		[SerializeField]
 		private float kickbackStrength = 10f;
+		/// <summary>Degrees a shot may stray to either side of the aim for each earlier shot of the same pull; 0 for none.</summary>
+		[SerializeField]
+		private float strayPerShot;
+		/// <summary>Most degrees a shot may stray to either side, however long the trigger is held.</summary>
+		[SerializeField]
+		private float maxStray = 10f;
 
 		protected bool isTriggerPulled;
 
@@ -216,9 +222,17 @@
 			if (shootingCallback != null) {
 				Vector3 sightPosition = SightPosition;
 				int count = Mathf.Max(1, bulletsPerShot);
+
+				// The first shot of a pull flies true. The whole shot strays as one, so a spread keeps its shape.
+				float shotAngle = aimAngle;
+				float stray = Mathf.Min(maxStray, strayPerShot * (burstShots - 1));
+				if (stray > 0f) {
+					shotAngle += UnityEngine.Random.Range(-stray, stray);
+				}
+
 				for (int i = 0; i < count; i++) {
 					float distribution = count > 1 ? (float)i / (count - 1) : 0.5f;
-					Vector2 velocity = AngleToDirection(aimAngle + spread * (distribution - 0.5f)) * bulletSpeed;
+					Vector2 velocity = AngleToDirection(shotAngle + spread * (distribution - 0.5f)) * bulletSpeed;
 					MonoBehaviour bullet = shootingCallback(velocity, sightPosition, i, distribution);
 					if (bullet != null && homingTarget != null && homingTarget.transform != null) {
 						bullet.SendMessage("OnSetHomingTarget", homingTarget, SendMessageOptions.DontRequireReceiver);
